The IO profile parser states the shape of its data several times over: the pattern, the loop that fills the rows and the default line each carry their own literal numbers, and nothing ties them together. Someone adjusting one could easily miss another. The row and value counts should be stated once, with parsed rows and the default text staying exactly as they are.

The shape of the IO line is 25 rows of six values, but the code never says so in one place. The pattern is formatted with 24, because the last group is written separately without its trailing comma. The loop in Fill runs to 150 in steps of 6, and DefaultValue counts to 25. These are all the same fact, and a reader has to do the arithmetic to see that they agree. If the pattern accepted fewer values while the loop still ran to 150, indexing into values would go past the end.

Fill also tracks its position twice. The variable j walks the values while IOGroup is bumped by hand inside the body to supply IOId. The two only agree because both advance once per pass. DefaultValue has a smaller awkwardness: it appends a comma after every group and then cuts the final one off with Remove.

I want two private constants, RowCount and ValuesPerRow, and every count derived from them. The repeat count in the pattern becomes RowCount - 1, which is still 24. The loop counts rows, and j becomes row * ValuesPerRow, so IOId is simply the row number. I keep the name j because the reads such as values[j] below it then stand untouched. I could instead keep stepping j and compute IOId as j / ValuesPerRow, but counting rows says more directly what the loop does. Deriving the bound from values.Length is another option, but it would hide the fixed size that the pattern already enforces. For the default text, an array of RowCount identical groups passed to string.Join puts commas only between groups, so there is nothing to trim and no new import is needed.

For the last row of a matching line, the present loop has j at 144 and IOGroup at 24, and values[j + 5] is element 149. With the new loop, row is 24, j is 24 * 6 = 144, and the same element is read. The next pass would be row 25, which fails the test just as j = 150 does today. For the default, the present code builds 25 copies of "0,0,0,0,0,10," and drops one character. Joining 25 copies of "0,0,0,0,0,10" gives the same 324 characters between the "P:IO:" prefix and the end token.

The constants are compile-time values, so their position relative to the static regex field has no effect on initialisation. A test should pin that DefaultValue holds 150 values with no trailing comma, and that a line with distinct numbers yields 25 rows whose IOId runs from 0 to 24, with the first and last rows taking the first and last six values. A line one group short should still be reported as not parsed.

@@ -22,9 +22,19 @@
         private static readonly Regex IORegex = new Regex(
             string.Format(
                 "P:IO:(?<data>(\\d+,\\d+,[-]?\\d+,[-]?\\d+,\\d+,[-]?\\d+,){{{0}}}(\\d+,\\d+,[-]?\\d+,[-]?\\d+,\\d+,[-]?\\d+))\\s*{1}",
-                24,
+                RowCount - 1,
                 Constants.ResponsePacketEndToken),
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Number of IO rows in one "P:IO:" line.
+        /// </summary>
+        private const int RowCount = 25;
+
+        /// <summary>
+        /// Number of values that describe one IO row.
+        /// </summary>
+        private const int ValuesPerRow = 6;
 
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
@@ -40,15 +50,14 @@
                 // Clear removes every IO row, including rows that belong to other profile ids.
                 profile.IO.Clear();
                 var values = match.Groups["data"].Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var IOGroup = 0;
-                // The bound 150 equals the value count the pattern guarantees, which keeps
+                // The pattern guarantees RowCount * ValuesPerRow values, which keeps
                 // values[j + 5] in range.
-                for (var j = 0; j < 150; j += 6)
+                for (var row = 0; row < RowCount; row++)
                 {
+                    var j = row * ValuesPerRow;
                     var newRow = profile.IO.NewIORow();
                     newRow.ProfileId = profile.CurrentProfileId;
-                    newRow.IOId = (short)IOGroup;
-                    IOGroup++;
+                    newRow.IOId = (short)row;
                     byte parsedValue;
                     if (Byte.TryParse(values[j], NumberStyles.Integer, Globalization.FormatProvider, out parsedValue))
                     {
@@ -93,16 +102,15 @@
         {
             get
             {
-                var values = string.Empty;
-                // Builds 25 groups of "0,0,0,0,0,10," and then removes the final comma. Each row
-                // gets AvgCounter 10 and zeros elsewhere.
-                for (var i = 0; i < 25; i++)
+                // Each row gets AvgCounter 10 and zeros elsewhere.
+                var rows = new string[RowCount];
+                for (var i = 0; i < rows.Length; i++)
                 {
-                    values += "0,0,0,0,0,10,";
+                    rows[i] = "0,0,0,0,0,10";
                 }
                 return string.Format(
                      "P:IO:{0}{1}",
-                     values.Remove(values.Length - 1, 1),
+                     string.Join(",", rows),
                      Constants.ResponsePacketEndToken);
             }
         }
